When a player claims a quest reward, the reply is applied to whatever quest the row shows when it arrives, not to the quest that was claimed. If the row has been given another quest by then, that quest loses its completed state or progress, while the claimed one still looks unclaimed. If the row has been cleared, handling the reply fails partway through. A successful claim must always settle the quest it was sent for, whatever the row shows by then. Claims answered while the row is unchanged should behave as they do today.

GetQuestReward and OnQuestReward are two halves of one operation, separated by a network round trip, and the only thing joining them is the field m_questInfoData. The first half reads that field to decide whether a claim is allowed and to fill in quest_id. The second half reads the same field again when the reply comes in and treats the answer as being the claimed quest. Nothing guarantees that: the field describes what the row displays, and the comment above Send admits that the handler works on whatever it holds at that moment.

The field can change in between by design. Its own summary says setData and setClearData set it and reset clears it. WindowStepEvent calls both setters on its rows, and WindowQuest keeps a list of these row components, so a row is a display slot and not a permanent owner of one quest. Whether the network layer blocks input while a request is pending still has to be checked, but even if it does, a refresh that is not driven by a tap could probably rebind a row. The settlement should not depend on that.

Take a row showing an accumulate achievement, call it A, with ingCount 12 and termsNumber 10, complete and not rewarded. The player claims it, and before the reply the row is given another accumulate achievement B with ingCount 3 and termsNumber 5. Under the present lines a SUCCESS reply sets B.isComplete to false, computes 3 minus 5 and leaves B.ingCount at -2, then looks up B's tableIndex in the player's quest data and marks that entry cleared. A keeps ingCount 12 and isComplete true, so it still looks claimable.

With the claimed quest carried along, the same reply sets A.isComplete to false and A.ingCount to 2, and the cleared flag goes to the entry found by A's tableIndex. If A has a nonzero nextIndex and is not a target-format quest, the follow-up starts with 2. B is not touched and keeps its 3. That is exactly what happens today when nobody rebinds the row, which is the behaviour I want in every case.

The second example is a row that has been reset. The field is then null, so the assignment to isComplete throws a NullReferenceException. By that point UpdatePresentList has already been called, so the handler stops halfway: the present list is asked to update, but the quest is never settled and none of the later steps run. With the quest carried along, the assignment works on the claimed object and the handler runs on as it normally would.

The fix is to take the quest into a local at the top of GetQuestReward and pass it to the reply handler. I use that local for the isComplete and isReward check, for quest_id and for the daily and weekly type tests as well, not only at the Send call. Those reads are synchronous and not wrong today, but having the whole method speak about one named quest makes it obvious that the request and its settlement concern the same object.

Send currently receives the method group OnQuestReward, which accepts a single Ack. A lambda that takes the reply and forwards it together with the captured quest fits the same parameter, so nothing about Send has to change. I leave the lambda parameter untyped so that the delegate decides its type. The local is assigned once and never reassigned, so each call to GetQuestReward closes over its own quest, and two claims sent from one row for different quests each settle their own.

I considered comparing tableIndex when the reply arrives and ignoring the reply if the row has moved on. That avoids harming B but leaves A complete and unrewarded on the client after the server has accepted the claim, which is the other half of the same bug. A mismatch is not a reason to discard a successful claim; it only means the row is the wrong place to look.

Another option is a second field holding the quest being claimed. It survives a rebind, but it is still one slot per row: a second claim sent before the first reply would overwrite it, and both replies would then settle the later quest. It also needs a rule for when to clear it, including on failures, which the handler ignores. A captured local has neither problem.

Looking the quest up again by id through the player's quest data is also possible, since the achievement branch already calls GetQuestInfoData with a tableIndex to set isClear. I keep that lookup as it is, but I do not build the rest on it. The existing code changes ingCount, isReward and isComplete on the object the row was given, and moving those writes to a looked-up entry could change results if the two are ever different objects. Keeping the same object is the narrower repair.

OnQuestReward becomes static. Its body uses singletons, static instances and the quest, and nothing that belongs to the row once the quest is a parameter. Making it static means a later change cannot quietly read m_questInfoData again, because it will not compile. The method is private and handed to Send from this class, so its signature can change without affecting other code, and GetQuestReward keeps its public parameterless form, which matters because the button binds it by name.

Every use of the field in the handler has to move, not only the first ones. The achievement branch, the daily and weekly counters, the event mileage and the step check all choose their path from the quest's type. Leaving one of them on the field would be worse than the present state, since a claim could clear one quest and then credit mileage from another quest's reward row. The header comment, the field summary and the remark beside the cleared flag describe the old dependency, so they change too.

Some things deliberately stay. Any result other than SUCCESS still changes nothing. The step types still skip the window refresh and the toast. A second tap on the same finished quest before the first reply still sends a second claim, because isReward is only set when a reply is handled; how the server answers that is a separate question and I do not want to fold a pending state into this. Calling GetQuestReward on a cleared row still fails at the first read, as it does now.

A test should hold the reply callback, claim A, call setData with B, then deliver SUCCESS and check that A ends at ingCount 2 and not complete while B keeps 3. A second case should call reset before delivering the reply and expect no exception and a settled A. A third should do the same with a daily quest, expecting isReward and isClear on the claimed quest and the daily counter raised by 1 even when the row now shows an achievement. The plain case, with no rebind, pins down that ordinary claims give the same values as before.

@@ -3,8 +3,9 @@
  * before setData or setClearData. Those two methods fill the title, progress bar, description, the
  * reward slots and the action button. The button's handler is rebound by name to GetQuestReward,
  * OnMoveContent, OnEmptyEventCoin or nothing, depending on the completion state, the reward state
- * and the useMoveContents flag. GetQuestReward sends a claim for the stored quest, and
- * OnQuestReward later changes that same QuestInfoData and the shared player quest data.
+ * and the useMoveContents flag. GetQuestReward sends a claim for the stored quest and hands that
+ * quest to OnQuestReward, which later changes it and the shared player quest data, even if the row
+ * shows another quest or none by then.
  * OnMoveContent replaces the lobby UI with the screen that matches the quest's action type.
  */
 using UnityEngine;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// The quest shown by this row. setData and setClearData set it and reset clears it.
-    /// GetQuestReward, OnQuestReward and OnMoveContent read and change it and expect it to be set.
+    /// GetQuestReward and OnMoveContent read it and expect it to be set. OnQuestReward does not use
+    /// it, because the row may show another quest, or none, by the time a reply arrives.
     /// </summary>
     private QuestInfoData m_questInfoData = null;    
 
@@ -540,14 +542,18 @@
     /// </summary>
     public void GetQuestReward()
     {
-        if (true == m_questInfoData.isComplete && false == m_questInfoData.isReward)
+        // The request and its reply both belong to this quest. The row can be filled again or reset
+        // while the claim is on its way, so the field is read only once.
+        QuestInfoData quest = m_questInfoData;
+
+        if (true == quest.isComplete && false == quest.isReward)
         {
             noblesse.Req req = new noblesse.Req();
             req.protocol = noblesse.Protocol.name.QUEST_REWARD;
             req.quest_reward = new noblesse.Packet.QuestReward.Req();
 
             // The server identifies the quest by its table index.
-            req.quest_reward.quest_id = m_questInfoData.tableIndex;
+            req.quest_reward.quest_id = quest.tableIndex;
             req.quest_reward.event_info = new noblesse.Common.EventQuestAction();
 
             // Daily and weekly quests attach the pending event-quest clear actions of the matching
@@ -555,11 +561,11 @@
             // false.
             List<noblesse.Common.EventQuestAction.UpdateAction> eventQuest = new List<noblesse.Common.EventQuestAction.UpdateAction>();
 
-            if(m_questInfoData.tableData.type == NobDefine.Quest_Type.Quest_Daily)
+            if(quest.tableData.type == NobDefine.Quest_Type.Quest_Daily)
             {
                 eventQuest = Singleton<EventQuestManager>.Instance.GetEventQuestClearList(NobDefine.Quest_ActionType.QUEST_TYPE_DAILY_QUEST_CLEAR);
             }
-            else if(m_questInfoData.tableData.type == NobDefine.Quest_Type.Quest_Weekly)
+            else if(quest.tableData.type == NobDefine.Quest_Type.Quest_Weekly)
             {
                 eventQuest = Singleton<EventQuestManager>.Instance.GetEventQuestClearList(NobDefine.Quest_ActionType.QUEST_TYPE_WEEK_QUEST_CLEAR);
             }
@@ -574,16 +580,18 @@
                 req.quest_reward.event_info.update_list.AddRange(eventQuest);
             }
 
-            // The reply goes to OnQuestReward, which works on whatever m_questInfoData holds when
-            // the reply arrives.
-            Singleton<NetWork.NetworkManager>.Instance.Send(req, OnQuestReward);
+            // The reply goes to OnQuestReward together with the claimed quest, so it settles that
+            // quest whatever m_questInfoData holds when the reply arrives.
+            Singleton<NetWork.NetworkManager>.Instance.Send(req, res => OnQuestReward(res, quest));
         }
     }
 
     /// <summary>
-    /// Only a SUCCESS result changes anything; every other result is ignored here.
-    /// </summary>
-    private void OnQuestReward(noblesse.Ack res)
+    /// Settles the quest the claim was sent for. Only a SUCCESS result changes anything; every other
+    /// result is ignored here. The method is static so that it cannot read the quest the row shows
+    /// now, which may no longer be the claimed one.
+    /// </summary>
+    private static void OnQuestReward(noblesse.Ack res, QuestInfoData quest)
     {
         if (res.result == noblesse.Result.tag.SUCCESS)
         {
@@ -595,40 +603,40 @@
             EventLobbyPresent.instance.UpdatePresentList();
 
 
-            m_questInfoData.isComplete = false;     //true - 완료했는데 보상은 아득아득, false - 완료 중
+            quest.isComplete = false;     //true - 완료했는데 보상은 아득아득, false - 완료 중
 
             // Achievements are repeatable: their progress is reduced instead of being marked
             // rewarded. The count format resets it to 0. The accumulate format subtracts the
             // target, so ingCount 12 with termsNumber 10 leaves 2.
-            if (m_questInfoData.tableData.type == NobDefine.Quest_Type.Quest_Achievement)
-            {
-                if (m_questInfoData.tableData.formatType == (int)NobDefine.Quest_FormatType.Quest_Format_Count)
-                {
-                    m_questInfoData.ingCount = 0;
-                }
-                else if (m_questInfoData.tableData.formatType == (int)NobDefine.Quest_FormatType.Quest_Format_Accumulate)
-                {
-                    m_questInfoData.ingCount = m_questInfoData.ingCount - m_questInfoData.tableData.termsNumber;
+            if (quest.tableData.type == NobDefine.Quest_Type.Quest_Achievement)
+            {
+                if (quest.tableData.formatType == (int)NobDefine.Quest_FormatType.Quest_Format_Count)
+                {
+                    quest.ingCount = 0;
+                }
+                else if (quest.tableData.formatType == (int)NobDefine.Quest_FormatType.Quest_Format_Accumulate)
+                {
+                    quest.ingCount = quest.ingCount - quest.tableData.termsNumber;
                 }
 
                 // The cleared flag is set on the entry found by tableIndex in the player's quest
-                // data, not on m_questInfoData directly.
-                Singleton<WorldData>.Instance.m_playerData.m_questData.GetQuestInfoData(m_questInfoData.tableIndex).isClear = true;
+                // data, not on the claimed quest object directly.
+                Singleton<WorldData>.Instance.m_playerData.m_questData.GetQuestInfoData(quest.tableIndex).isClear = true;
 
                 // A nonzero nextIndex chains to a follow-up quest.
-                if (m_questInfoData.tableData.nextIndex != 0)
-                {
-                    QuestInfoData newQuestData = new QuestInfoData(m_questInfoData.tableData.nextIndex);
+                if (quest.tableData.nextIndex != 0)
+                {
+                    QuestInfoData newQuestData = new QuestInfoData(quest.tableData.nextIndex);
                     
                     // A target-format quest does not add the next quest. The current quest is
                     // reset instead: progress 0, not complete, not rewarded, and its cleared flag
                     // is turned back off.
-                    if(m_questInfoData.tableData.formatType == (int)NobDefine.Quest_FormatType.Quest_Format_Target)
-                    {
-                        m_questInfoData.ingCount = 0;
-                        m_questInfoData.isReward = false;
-                        m_questInfoData.isComplete = false;
-                        Singleton<WorldData>.Instance.m_playerData.m_questData.GetQuestInfoData(m_questInfoData.tableIndex).isClear = false;
+                    if(quest.tableData.formatType == (int)NobDefine.Quest_FormatType.Quest_Format_Target)
+                    {
+                        quest.ingCount = 0;
+                        quest.isReward = false;
+                        quest.isComplete = false;
+                        Singleton<WorldData>.Instance.m_playerData.m_questData.GetQuestInfoData(quest.tableIndex).isClear = false;
                     }
                     else
                     {
@@ -636,7 +644,7 @@
                         // it complete if it already meets its target. For example, a leftover of
                         // 15 against termsNumber 10 makes it complete at once. The count format
                         // carries 0 because it was reset above.
-                        newQuestData.ingCount = m_questInfoData.ingCount;
+                        newQuestData.ingCount = quest.ingCount;
                         newQuestData.isComplete = newQuestData.tableData.termsNumber > newQuestData.ingCount ? false : true;
 
                         Singleton<WorldData>.Instance.m_playerData.m_questData.Add(newQuestData);
@@ -647,18 +655,18 @@
             {
                 // Non-achievement quests are claimed once. They are flagged rewarded and cleared,
                 // so GetQuestReward will not send for them again.
-                m_questInfoData.isReward = true;
-                m_questInfoData.isClear = true;
+                quest.isReward = true;
+                quest.isClear = true;
 
                 Singleton<EventQuestManager>.Instance.SetEventQuestClearData(1);
 
-                if (m_questInfoData.tableData.type == NobDefine.Quest_Type.Quest_Daily)
+                if (quest.tableData.type == NobDefine.Quest_Type.Quest_Daily)
                 {                    
                     // Claiming a daily or weekly quest adds 1 to the quest-clear progress of that
                     // period.
                     Singleton<WorldData>.Instance.m_playerData.m_questData.UpdateCount(NobDefine.Quest_ActionType.QUEST_TYPE_DAILY_QUEST_CLEAR, 1, false);
                 }
-                else if(m_questInfoData.tableData.type == NobDefine.Quest_Type.Quest_Weekly)
+                else if(quest.tableData.type == NobDefine.Quest_Type.Quest_Weekly)
                 {                    
                     Singleton<WorldData>.Instance.m_playerData.m_questData.UpdateCount(NobDefine.Quest_ActionType.QUEST_TYPE_WEEK_QUEST_CLEAR, 1, false);
                 }             
@@ -673,9 +681,9 @@
             // Event quests add the maxAmount of their first reward row to the event mileage
             // currency and refresh the special event window if it is open. This expects at least
             // one reward row.
-            if (m_questInfoData.tableData.type == NobDefine.Quest_Type.Quest_Event)
-            {
-                List<NobTableData.RewardTableData> rewardList = Singleton<WorldData>.Instance.m_tableLoader.GetRewardList(m_questInfoData.tableData.reward);
+            if (quest.tableData.type == NobDefine.Quest_Type.Quest_Event)
+            {
+                List<NobTableData.RewardTableData> rewardList = Singleton<WorldData>.Instance.m_tableLoader.GetRewardList(quest.tableData.reward);
                 Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.UpdateCurrencyPlus(NobDefine.ITEM_TYPE.Special_Event_Mileage, rewardList[0].maxAmount);
                 WindowSpecialEvent window = (WindowSpecialEvent)LobbyUIManager.Instance.GetWindow(NobDefine.UI_Type.SpecialEvent);
                 if(null != window)
@@ -687,13 +695,13 @@
             {
                 // Step quests skip the quest window refresh and the toast. Every other non-event
                 // type refreshes WindowQuest and shows a toast.
-                if (m_questInfoData.tableData.type == NobDefine.Quest_Type.Quest_Step_1 ||
-                    m_questInfoData.tableData.type == NobDefine.Quest_Type.Quest_Step_2 ||
-                    m_questInfoData.tableData.type == NobDefine.Quest_Type.Quest_Step_3 ||
-                    m_questInfoData.tableData.type == NobDefine.Quest_Type.Quest_Step_4 ||
-                    m_questInfoData.tableData.type == NobDefine.Quest_Type.Quest_Step_5 ||
-                    m_questInfoData.tableData.type == NobDefine.Quest_Type.Quest_Step_6 ||
-                    m_questInfoData.tableData.type == NobDefine.Quest_Type.Quest_Step_7)
+                if (quest.tableData.type == NobDefine.Quest_Type.Quest_Step_1 ||
+                    quest.tableData.type == NobDefine.Quest_Type.Quest_Step_2 ||
+                    quest.tableData.type == NobDefine.Quest_Type.Quest_Step_3 ||
+                    quest.tableData.type == NobDefine.Quest_Type.Quest_Step_4 ||
+                    quest.tableData.type == NobDefine.Quest_Type.Quest_Step_5 ||
+                    quest.tableData.type == NobDefine.Quest_Type.Quest_Step_6 ||
+                    quest.tableData.type == NobDefine.Quest_Type.Quest_Step_7)
                 {
                 }
                 else
